A reading carries up to 24 string currents (IS1 to IS24) and a string count, SoString, and it has DongTrungBinh and DongMax fields that are meant to hold the average and maximum string current. Nothing in the class ever fills those two fields, so every screen has to work them out by hand. The same goes for finding strings that lag behind the others.

The reading should be able to summarise its own fitted strings. It should fill the average and the maximum, skipping strings that have no value. It should also report which strings fall well below the average.

Today the class has two plain fields, DongTrungBinh and DongMax, both initialised to 0. Their comment says outright that nothing in this class assigns them. The colour converter reads DongTrungBinh and compares it with 3, so the value matters to what the user sees. Unless some other code fills it first, that comparison is made against 0. The data the average should come from is already on the object. There are 24 nullable string currents, IS1 to IS24, and an integer SoString that says how many strings the device has. The class owns every input the summary needs, yet it has no way to produce the summary.

The cause is a gap: no member turns the string currents into those numbers. The only general access to the properties is the reflection indexer, which takes a property name as a string. Summing strings through it means building names like "IS" plus a number. It also means paying for a reflection lookup on every element and casting the object result back to double?. An unknown name crashes the indexer with a null reference. That approach is awkward and fragile, and it is the one a caller would otherwise copy into every screen.

So I want three things on the class. First, a typed way to get a string's current by its number. Second, a method that computes the average and maximum over the fitted strings and stores them in the existing fields. Third, a method that lists weak strings against that average. All three live on the reading because they describe the reading itself. They are not display logic.

For the numbered access I use a plain switch, GetDongString(int), with cases 1 through 24 returning IS1 through IS24, and null for any other number. I prefer it to reusing the indexer because it is checked when compiled. It cannot throw for an odd number, and it returns double? directly. Returning null out of range lines up with how a missing reading already looks. A loop that runs one past the end then simply sees "no reading" and does not fail. I leave the indexer as it is, since bindings and other code may depend on its behaviour.

SoString is an unconstrained int. A negative value or one above 24 would make a loop ask for strings that do not exist. The switch tolerates that, but it is clearer to hold the count to the range the properties actually cover. A private property, SoStringHopLe, clamps it: below 0 gives 0, above 24 gives 24, anything else is returned unchanged. I keep it private on purpose. The indexer looks up public instance properties by name, and a public helper would quietly become reachable through it and through bindings. A private one stays an internal detail. I also give SoString a comment saying which strings the new methods read.

TinhDongString walks strings 1 up to the clamped count. It skips any string whose value is null, adds the rest, and counts them. Nulls are skipped rather than treated as 0 because a missing reading is not a measurement of zero current. Counting it as 0 would pull the average down for every gap in the data. The maximum starts from the first real value, not from 0, so that a set of all-negative readings still reports its true largest value. If no string in range has a value, both fields are set to 0. That matches their initial value and avoids dividing by zero.

I keep DongTrungBinh and DongMax as public fields. Turning them into properties would expose them to the indexer and to bindings. It could also break any code that passes them by reference, and other parts of the program probably assign them directly today. The new method only writes them when someone calls it. Nothing is computed on its own in a getter or a setter. Code that fills the fields itself therefore keeps working exactly as before, and the converter still reads whatever value is there. The field comment no longer holds once a method in the class assigns them, so I rewrite it. It will say that TinhDongString fills them, and that otherwise they keep the last value they were given.

DanhSachStringYeu(double tiLe) builds on the stored average. It computes a threshold of DongTrungBinh times tiLe, then returns the 1-based numbers of strings, up to the clamped count, whose current is below that threshold. A string that has no reading is listed too. A fitted string that reports nothing is exactly what someone hunting for weak strings wants to see. When DongTrungBinh is 0 or less the method returns an empty list, because no string is weak against a zero or negative average. Returning List<int> needs System.Collections.Generic, so I add that import. The method reads the average as it stands rather than recomputing it. That keeps the two steps separate and lets a caller supply an average from elsewhere. Its comment says TinhDongString should be called first.

I considered recomputing the average inside DanhSachStringYeu so that the two could never disagree. However, that would overwrite a value a caller may have set on purpose, and it would make one method change state as a side effect of another. Keeping them separate and stating the order is simpler. I also considered an average weighted by Idc or Pdc per input. The class has no mapping from strings to inputs, though, so any such weighting would be a guess. The plain mean over strings is what the field name describes.

For an example, take SoString = 3 with IS1 = 8, IS2 = null, IS3 = 2 and IS4 = 9. Under the present lines DongTrungBinh and DongMax remain 0 until someone else assigns them, so the converter's test against 3 fails. Under the new lines TinhDongString considers only strings 1 to 3. It skips IS2 and takes 8 and 2, so DongTrungBinh becomes 5 and DongMax becomes 8. IS4 is ignored because it lies beyond SoString. DanhSachStringYeu(0.5) then uses a threshold of 2.5 and returns strings 2 and 3: string 2 for having no reading, string 3 because 2 is below 2.5.

A second example covers the edges. With SoString = 30 the count is clamped to 24, so all 24 IS values are read and nothing beyond them is requested. With SoString = -1 the count is 0, so TinhDongString sets both fields to 0. DanhSachStringYeu then returns an empty list at once, because the average is not above 0. With all values null in range, the result is also 0 and 0.

Nothing existing changes for callers. No property is renamed or retyped, the indexer behaves as before, and GetMaLoi, GetStatus and GetDeviceLog are untouched. Code that creates a bare DataHienHanh and sets IS values one by one still compiles and behaves the same. It can now call TinhDongString on the result if it wants the summary. I also extend the summary comment at the top of the file to mention the two new operations, so it keeps describing the class accurately.

Tests should pin down several things. GetDongString should map 1 to IS1 and 24 to IS24, and return null for 0, 25 and negative numbers. TinhDongString should skip null values, honour SoString, clamp counts out of range, set both fields to 0 when nothing is present, and report the true maximum when every reading is negative. DanhSachStringYeu should list strings strictly below the threshold and exclude a string exactly on it. It should include strings with no reading, return 1-based numbers, and return an empty list when the average is 0.

@@ -3,9 +3,12 @@
  * per-input DC power, AC values and status and fault codes. A reflection indexer exposes the
  * properties by name. GetMaLoi and GetStatus look up the matching code entry through
  * GetDataApiService and stamp it with this reading's device, serial and time. GetDeviceLog copies
- * the reading into a DeviceLog. Device is a separate plain record of a device's configuration.
+ * the reading into a DeviceLog. TinhDongString summarises the fitted string currents into
+ * DongTrungBinh and DongMax, and DanhSachStringYeu lists strings that fall well below that average.
+ * Device is a separate plain record of a device's configuration.
  */
 using System;
+using System.Collections.Generic;
 
 using WpfApplication1.GetDataApi;
 using WebApi.Entities;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These are plain fields, not properties, so the name indexer below cannot reach them.
-        /// Nothing in this class assigns them.
+        /// TinhDongString fills them from the string currents; until it is called, or when other
+        /// code assigns them directly, they keep whatever value they were last given.
         /// </summary>
         public double DongTrungBinh = 0;
         public double DongMax = 0;
@@ -45,6 +49,42 @@
         {
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Returns the current of string number soThuTu, counted from 1, so 1 gives IS1 and 24
+        /// gives IS24. Any other number gives null, the same as a string without a reading.
+        /// </summary>
+        public double? GetDongString(int soThuTu)
+        {
+            switch (soThuTu)
+            {
+                case 1: return IS1;
+                case 2: return IS2;
+                case 3: return IS3;
+                case 4: return IS4;
+                case 5: return IS5;
+                case 6: return IS6;
+                case 7: return IS7;
+                case 8: return IS8;
+                case 9: return IS9;
+                case 10: return IS10;
+                case 11: return IS11;
+                case 12: return IS12;
+                case 13: return IS13;
+                case 14: return IS14;
+                case 15: return IS15;
+                case 16: return IS16;
+                case 17: return IS17;
+                case 18: return IS18;
+                case 19: return IS19;
+                case 20: return IS20;
+                case 21: return IS21;
+                case 22: return IS22;
+                case 23: return IS23;
+                case 24: return IS24;
+                default: return null;
+            }
         }
 
         public Color ColorID { get; set; }
@@ -183,7 +223,30 @@
 
         public double? IS1 { get; set; }
 
+        /// <summary>
+        /// The number of strings fitted to the device. TinhDongString and DanhSachStringYeu read
+        /// only the string currents from IS1 up to this number.
+        /// </summary>
         public int SoString { get; set; }
+
+        /// <summary>
+        /// SoString held to the 0..24 range that the IS properties cover.
+        /// </summary>
+        private int SoStringHopLe
+        {
+            get
+            {
+                if (SoString < 0)
+                {
+                    return 0;
+                }
+                if (SoString > 24)
+                {
+                    return 24;
+                }
+                return SoString;
+            }
+        }
         public string TenDuAn { get; set; }
 
 
@@ -219,6 +282,34 @@
         }
 
         /// <summary>
+        /// Sets DongTrungBinh to the mean and DongMax to the largest of the string currents from IS1
+        /// up to string number SoString, skipping strings that have no reading. SoString is held to
+        /// 0..24. When no string in that range has a reading, both fields are set to 0.
+        /// </summary>
+        public void TinhDongString()
+        {
+            double tong = 0;
+            double max = 0;
+            int dem = 0;
+            for (int i = 1; i <= SoStringHopLe; i++)
+            {
+                double? dong = GetDongString(i);
+                if (!dong.HasValue)
+                {
+                    continue;
+                }
+                if (dem == 0 || dong.Value > max)
+                {
+                    max = dong.Value;
+                }
+                tong += dong.Value;
+                dem++;
+            }
+            DongTrungBinh = dem > 0 ? tong / dem : 0;
+            DongMax = dem > 0 ? max : 0;
+        }
+
+        /// <summary>
         /// Copies the identity, DC, AC, temperature, cosphi, Pac and string-current values. Id,
         /// IdProjectInt, Name_dv, LoiMoRong, SoString, TenDuAn, Pdc and Pdc1–Pdc12 are not copied.
         /// </summary>
@@ -230,6 +321,31 @@
                 Iac=Iac, Vac1=Vac1, Vac2=Vac2, Vac3=Vac3, Temp=Temp, Cosphi=Cosphi, Pac=Pac,
                 IS24 = IS24,  IS23 = IS23,  IS22 = IS22,  IS21 = IS21,  IS20 = IS20,  IS19 = IS19,  IS18 = IS18,  IS17 = IS17,  IS16 = IS16,  IS15 = IS15,  IS14 = IS14,  IS13 = IS13,  IS12 = IS12,  IS11 = IS11,  IS10 = IS10,  IS9 = IS9,  IS8 = IS8,  IS7 = IS7,  IS6 = IS6,  IS5 = IS5,  IS4 = IS4,  IS3 = IS3,  IS2 = IS2,  IS1 = IS1
             };
+        }
+
+        /// <summary>
+        /// Lists, by number counted from 1, the strings from IS1 up to string number SoString whose
+        /// current is below tiLe times DongTrungBinh, for example tiLe 0.5 for strings under half the
+        /// average. Strings without a reading are listed too. DongTrungBinh is read as it stands, so
+        /// TinhDongString should be called first. When DongTrungBinh is not above 0 the list is empty.
+        /// </summary>
+        public List<int> DanhSachStringYeu(double tiLe)
+        {
+            List<int> ketQua = new List<int>();
+            if (DongTrungBinh <= 0)
+            {
+                return ketQua;
+            }
+            double nguong = DongTrungBinh * tiLe;
+            for (int i = 1; i <= SoStringHopLe; i++)
+            {
+                double? dong = GetDongString(i);
+                if (!dong.HasValue || dong.Value < nguong)
+                {
+                    ketQua.Add(i);
+                }
+            }
+            return ketQua;
         }
 
     }
